When an instance of this data contract is read back from its serialized form, every property setter announces a change as its value arrives. Anything reacting to those announcements meets a half-filled object, for example a name whose code is still null, and treats loaded data as if someone had modified it. Reading an instance back should raise no change notifications at all. Once it is fully read, assigning a different value must notify exactly as it does today, and assigning the same value must stay silent. The serialized form must not change.

The class carries KAISHA_ID, BUKEN_NO, TEKIN_CD, HANKAKU_NM and NM as a serializable data contract, and each setter does the same three things: return if the value is unchanged, store it, then call the inherited OnPropertyChanged with the property's name. That is right for a user or a screen changing a value. The trouble is that the serializer fills a new instance through these same setters, so loading looks identical to editing.

The cause is that the setters have no notion of who is assigning. A fresh instance starts with null in all five values, so every non-null value that arrives passes the unchanged check and notifies. Ordinary outside subscribers are hardly attached that early, but OnPropertyChanged itself still runs, and so does whatever the base class or a derived class hangs on it. I have not confirmed what KUserDataTypeBase does there; if it keeps any record of modification, a freshly received object would probably count as modified.

Take an instance arriving with BUKEN_NO 120, HANKAKU_NM "ABC", KAISHA_ID "01", NM "XYZ" and TEKIN_CD 7. Data contract members without an explicit order are read alphabetically, so when "NM" is announced today, TEKIN_CD is still null: the name is visible without the code it belongs to. In total OnPropertyChanged runs five times before the object is complete. With the new behaviour it runs zero times during the read, and the finished object holds the same five values. If TEKIN_CD then goes from 7 to 8, "TEKIN_CD" is raised once, as now, and assigning 8 again returns early.

The data contract serializer offers hooks for this situation: a method marked OnDeserializing runs before any member is assigned, and one marked OnDeserialized runs after the last. I set a private flag in the first and clear it in the second, and let the setters notify through one small private method that returns while the flag is set. The attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports. The flag starts false, so instances built with new behave as they always have.

Moving the contract onto the private backing fields is the obvious alternative, since the setters would then be bypassed. I prefer not to, because it makes the serializer depend on reaching non-public fields and means restating every member name to keep the wire format. Overriding OnPropertyChanged would be shorter still, but it rests on that method being virtual, which I would have to check in the base class; calling it, as the setters already do, is certain to work.

The two hook methods are public for the same access reason: private callbacks can be refused where the serializer runs with limited trust, whereas public ones work there too. They are therefore a small visible addition to the class. I give them names particular to this type so that they are unlikely to hide a hook of the base class. The flag is not a data member, so it never enters the serialized form, and the contract's members and their names are untouched.

If reading fails halfway, the flag stays set, but that instance is never handed to the caller. Hooks run from base to derived, so a derived class that assigns one of these properties in its own OnDeserialized hook finds the flag already cleared and gets its notification. A serializer that ignores these hooks simply keeps today's behaviour. The opening comment says every stored value is followed by a notification, which stops being true, so it has to mention the exception.

A test should use a small derived type or whatever hook the base offers to count notifications, round-trip an instance with all five values set through DataContractSerializer, and expect none along with equal values. It should then assign a new TEKIN_CD and expect exactly one notification carrying that name, and assign the same value again and expect nothing further. A second round trip comparing the serialized text would pin down that the flag does not leak into it.

@@ -2,7 +2,8 @@
  * Carries a string KAISHA_ID, nullable BUKEN_NO and TEKIN_CD keys, and two name strings,
  * HANKAKU_NM and NM, as a serializable data contract. Each setter skips the assignment when the
  * value is unchanged; otherwise it stores the value, then notifies through the inherited
- * OnPropertyChanged using the property's name.
+ * OnPropertyChanged using the property's name. While the instance is being deserialized the
+ * setters only store, so no notification is raised for a partly filled object.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -28,7 +29,7 @@
                     return;
                 }
                 this._KAISHA_ID = value;
-                OnPropertyChanged("KAISHA_ID");
+                NotifyUnlessDeserializing("KAISHA_ID");
             }
         }
 
@@ -48,7 +49,7 @@
                     return;
                 }
                 this._BUKEN_NO = value;
-                OnPropertyChanged("BUKEN_NO");
+                NotifyUnlessDeserializing("BUKEN_NO");
             }
         }
 
@@ -70,7 +71,7 @@
                     return;
                 }
                 this._TEKIN_CD = value;
-                OnPropertyChanged("TEKIN_CD");
+                NotifyUnlessDeserializing("TEKIN_CD");
             }
         }
 
@@ -92,7 +93,7 @@
                 // Storing before notifying keeps the getter consistent with the notification that
                 // follows.
                 this._HANKAKU_NM = value;
-                OnPropertyChanged("HANKAKU_NM");
+                NotifyUnlessDeserializing("HANKAKU_NM");
             }
         }
 
@@ -114,8 +115,41 @@
                 this._NM = value;
                 // The name passed is the literal "NM"; renaming the property requires updating
                 // this string too, or notifications will carry the old name.
-                OnPropertyChanged("NM");
+                NotifyUnlessDeserializing("NM");
             }
+        }
+
+        // Not a data member, so it never becomes part of the serialized form.
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// デシリアライズ開始時に変更通知を停止する
+        /// </summary>
+        [OnDeserializing]
+        public void OnTekinNmDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = true;
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時に変更通知を再開する
+        /// </summary>
+        [OnDeserialized]
+        public void OnTekinNmDeserialized(StreamingContext context)
+        {
+            this._isDeserializing = false;
+        }
+
+        /// <summary>
+        /// デシリアライズ中でない場合のみ変更を通知する
+        /// </summary>
+        private void NotifyUnlessDeserializing(string propertyName)
+        {
+            if (_isDeserializing)
+            {
+                return;
+            }
+            OnPropertyChanged(propertyName);
         }
 
     }
